The race's routes are spread through the scene builder: their names, drive times and points are written inline in one place, and the same numbers are repeated by hand elsewhere. The table rows assume exactly four routes, the car trail copies the road route's points, and the zeppelins copy the start and end of the GBT and road lines with only the height changed. Adding, removing or moving a route today means finding and fixing every copy. The route list should be defined once, and the tables, car trail and zeppelins should follow from it. The built scene should stay exactly as it is now.

Build assigns progression.Paths an inline array of four Route calls. Each call carries a name, a drive time and two or three points. After that, the same geometry appears again by hand in three places. The car trail calls Points with (0, 0, 100), (40, 0, 250) and (0, 0, 400), which are RouteRoad's points. Its comment even says so. The GBT zeppelin flies from (-20, 30, 100) to (-20, 30, 400). That is RouteGBT's first and last point with y set to 30. The car zeppelin flies from (0, 40, 100) to (0, 40, 400). That is RouteRoad's ends with y set to 40. Nothing ties these copies together, so moving a route leaves the trail or the escort behind.

Rows has its own version of the problem. It sizes tracktimeTexts and trackProgressBars as new Text[4] and new Slider[4], and it loops i from 0 to 3. A comment warns that "these arrays and the loop below must change with" the number of routes in Build. That warning describes the coupling; it does not remove it. If there are five routes, the progression director has five paths but the tables have only four rows. If there are three, the tables hold a fourth row that no path drives.

What I want is one description of the routes that everything else reads. I'll add a small private class, RouteSpec, with a name, a minute count and a points array. A static readonly Routes array will list the four routes in today's order with today's values. The comment that explains the drive times and the z 250 bend moves up to that array. It also gains a note that the array order is the order of progression.Paths and of the table rows. That order matters because the row keys RACE_TRACK_TIME_NAME_1 to _4 are tied to row positions.

Build then fills a PathProgression[] with one Route call per spec and assigns it to progression.Paths. The current code assigns a new[] of Route results, which infers PathProgression[], so Paths must accept a PathProgression[]. The explicit array therefore works as a drop-in. The Table helper keeps handing both tables that same array object, so the tables and the director still share it, as the comment in Table says.

Route takes a RouteSpec instead of a name, minutes and a params list. It is private and only Build calls it, so the signature can change freely. Its body stays the same in substance. For RouteGBT it still creates a PathProgression named "RouteGBT" with ProgressTimes of (0 min, 0) and (22 min, 1), and children Point0 at (-20, -30, 100) and Point1 at (-20, -30, 400).

For the trail and the zeppelins I need to refer to a particular route. The first option is an index into Routes, but Routes[1] means nothing to a reader and breaks silently if the order changes. Lookup by name is clearer. I'll add a private Find that walks Routes and returns the spec whose Name matches. If nothing matches, that is a mistake in this builder rather than something to recover from at run time. So Find throws an ArgumentException with the missing name, which makes the mistake loud the first time the scene is built.

The trail then becomes Points(trail.transform, Find("RouteRoad").Points). It passes the same Vector3 array the route was built from. Points only reads the array, and Vector3 is a struct, so sharing it is safe. The trail still gets Point0 at (0, 0, 100), Point1 at (40, 0, 250) and Point2 at (0, 0, 400).

Zeppelin takes a RouteSpec and a height instead of two positions. It copies the route's first and last points into locals and sets their y to the height. It then uses them exactly as before: the marker is placed at from, the DOTweenPath gets a single waypoint at to, and duration 60, linear easing and autoPlay false stay. Because Vector3 is copied by value, changing y on the locals does not touch the spec's array. For Find("RouteGBT") with height 30 the result is (-20, 30, 100) to (-20, 30, 400). For Find("RouteRoad") with height 40 it is (0, 40, 100) to (0, 40, 400). Both match the literals used today.

The road route has a middle point at z 250, but the car zeppelin still flies straight from the first point to the last. Today's escort does the same, since it was given only the two ends, so the straight flight is kept on purpose. Following the full bend would change the scene, and the task is to keep the scene identical.

Rows sizes both arrays with Routes.Length and loops to Routes.Length. It reads the count from Routes rather than from table.pathProgressions, because I only know that field accepts a PathProgression[]. I don't know that it is an array with a Length. Build always assigns progression.Paths from Routes, so the two counts cannot drift. The row naming comment changes from "Track1 to Track4 ... _1 to _4" to a wording that holds for any count.

A route added later gets its row automatically. It still needs a localisation entry for RACE_TRACK_TIME_NAME_5 and whatever the panels expect from a fifth path. That lies outside this builder, and I'll only mention it in the comment on Routes. The public Points method keeps its signature and behaviour. The Diretissima scene calls it with a transform and two literal points, and those calls still compile and get the same Point0 and Point1 children. The Build comments about the zeppelins and the car trail are updated so they describe the derivation rather than repeat the literals.

A test that builds the scene should confirm that the result is unchanged. It should check that progression.Paths holds RouteGBT, RouteRoad, RouteRail and RoutePass in that order, with end minutes 22, 75, 60 and 90. Both tables should have four rows named Track1 to Track4, and both should reference the same array object as progression.Paths. The CarTrail children should sit at RouteRoad's three points. The two zeppelins should start at (-20, 30, 100) and (0, 40, 100) with waypoints at (-20, 30, 400) and (0, 40, 400). A second check is that adding a fifth RouteSpec gives five paths and five rows in each table with no other change.

@@ -18,6 +18,33 @@
 	[Scene("VRRace")]
 	public static class VRRaceScene
 	{
+		/// One route of the race: its object name, its drive time in minutes and its points.
+		sealed class RouteSpec
+		{
+			public readonly string Name;
+			public readonly int Minutes;
+			public readonly Vector3[] Points;
+
+			public RouteSpec(string name, int minutes, params Vector3[] points)
+			{
+				Name = name;
+				Minutes = minutes;
+				Points = points;
+			}
+		}
+
+		// Each route's minutes are its drive time: GBT 22, road 75, rail 60, pass 90. All
+		// routes run from z 100 to z 400; road, rail and pass bend through a point at z 250.
+		// The order here is the order of progression.Paths and of the table rows, so row n
+		// uses the key RACE_TRACK_TIME_NAME_n; a route added here needs that key too.
+		static readonly RouteSpec[] Routes =
+		{
+			new RouteSpec("RouteGBT", 22, new Vector3(-20, -30, 100), new Vector3(-20, -30, 400)),
+			new RouteSpec("RouteRoad", 75, new Vector3(0, 0, 100), new Vector3(40, 0, 250), new Vector3(0, 0, 400)),
+			new RouteSpec("RouteRail", 60, new Vector3(20, 10, 100), new Vector3(60, 30, 250), new Vector3(20, 10, 400)),
+			new RouteSpec("RoutePass", 90, new Vector3(40, 20, 100), new Vector3(90, 80, 250), new Vector3(40, 20, 400))
+		};
+
 		public static void Build()
 		{
 			VREntranceScene.Frame();
@@ -33,15 +60,13 @@
 			progression.StartDelaySeconds = 3f;
 			progression.AnimationMultiplier = 10f;
 			progression.Views = new[] { new ProgressionView { ViewMins = 100f, PathMins = 0f } };
-			// Each route's minutes are its drive time: GBT 22, road 75, rail 60, pass 90. All
-			// routes run from z 100 to z 400; road, rail and pass bend through a point at z 250.
-			progression.Paths = new[]
+			// One PathProgression per entry in Routes, in that order.
+			PathProgression[] paths = new PathProgression[Routes.Length];
+			for (int i = 0; i < Routes.Length; i++)
 			{
-				Route("RouteGBT", 22, new Vector3(-20, -30, 100), new Vector3(-20, -30, 400)),
-				Route("RouteRoad", 75, new Vector3(0, 0, 100), new Vector3(40, 0, 250), new Vector3(0, 0, 400)),
-				Route("RouteRail", 60, new Vector3(20, 10, 100), new Vector3(60, 30, 250), new Vector3(20, 10, 400)),
-				Route("RoutePass", 90, new Vector3(40, 20, 100), new Vector3(90, 80, 250), new Vector3(40, 20, 400))
-			};
+				paths[i] = Route(Routes[i]);
+			}
+			progression.Paths = paths;
 
 			// This is the same position the tutorial gives its welcome marker.
 			PoiMarkerManual welcome = VRTutorialScene.Manual("WelcomePOI", new Vector3(0, 2, 30));
@@ -71,27 +96,40 @@
 			// The arrow is a child of the trigger, so it moves with it.
 			race.arrowDown = Kit.Object("ArrowDown", trigger.transform);
 			race.startRaceTrigger = trigger;
-			// The zeppelins fly from z 100 to z 400, one at height 30 over the GBT line and one at
-			// height 40.
-			race.zeppelinGBTEscort = Zeppelin("ZeppelinGBT", "GBT_TECH", new Vector3(-20, 30, 100), new Vector3(-20, 30, 400));
-			race.zeppelinCarEscort = Zeppelin("ZeppelinCar", "GBT_ZA_AMSTEG", new Vector3(0, 40, 100), new Vector3(0, 40, 400));
+			// The zeppelins fly above the GBT and road routes, from each route's first point to its
+			// last, at heights 30 and 40.
+			race.zeppelinGBTEscort = Zeppelin("ZeppelinGBT", "GBT_TECH", Find("RouteGBT"), 30f);
+			race.zeppelinCarEscort = Zeppelin("ZeppelinCar", "GBT_ZA_AMSTEG", Find("RouteRoad"), 40f);
 
 			CarTrail trail = Kit.Add<CarTrail>("CarTrail");
 			trail.LineColor = Color.yellow;
 			trail.Vehicle = Kit.Object("Car").transform;
-			// The car's trail uses the same three points as RouteRoad.
-			Points(trail.transform, new Vector3(0, 0, 100), new Vector3(40, 0, 250), new Vector3(0, 0, 400));
+			// The car's trail uses RouteRoad's points, so it follows that route if it moves.
+			Points(trail.transform, Find("RouteRoad").Points);
 			DevTools.AddToVRRace(progression);
 		}
 
 		/// A route: its points and its time table (start at 0 min, at the finish after the drive time).
-		static PathProgression Route(string name, int minutes, params Vector3[] points)
+		static PathProgression Route(RouteSpec spec)
 		{
-			PathProgression route = Kit.Add<PathProgression>(name);
+			PathProgression route = Kit.Add<PathProgression>(spec.Name);
 			// For example, RouteGBT gets progress 0 at minute 0 and progress 1 at minute 22.
-			route.ProgressTimes = new[] { new PathProgressTime { Mins = 0, Progress = 0f }, new PathProgressTime { Mins = minutes, Progress = 1f } };
-			Points(route.transform, points);
+			route.ProgressTimes = new[] { new PathProgressTime { Mins = 0, Progress = 0f }, new PathProgressTime { Mins = spec.Minutes, Progress = 1f } };
+			Points(route.transform, spec.Points);
 			return route;
+		}
+
+		/// The route in Routes with the given name; a name that is not there is a mistake in this scene.
+		static RouteSpec Find(string name)
+		{
+			foreach (RouteSpec spec in Routes)
+			{
+				if (spec.Name == name)
+				{
+					return spec;
+				}
+			}
+			throw new System.ArgumentException("No route named " + name, "name");
 		}
 
 		/// PoiTransform children at the points, in order.
@@ -117,14 +155,14 @@
 		/// A row per route: its progress bar and its drive time.
 		static void Rows(PoiInformationPanelTable table, Transform parent)
 		{
-			// Four is the number of routes in Build; these arrays and the loop below must change
-			// with it.
-			table.tracktimeTexts = new Text[4];
-			table.trackProgressBars = new Slider[4];
-			for (int i = 0; i < 4; i++)
+			// One row per entry in Routes, in the same order as progression.Paths, so a route
+			// added there gets its row here too.
+			table.tracktimeTexts = new Text[Routes.Length];
+			table.trackProgressBars = new Slider[Routes.Length];
+			for (int i = 0; i < Routes.Length; i++)
 			{
-				// Rows are named Track1 to Track4 and use keys ending _1 to _4, while the array
-				// indices run 0 to 3.
+				// Rows are named Track1, Track2 and so on and use keys ending _1, _2 and so on,
+				// while the array indices start at 0.
 				Transform row = Kit.UI("Track" + (i + 1), parent).transform;
 				Kit.Text("Name", row, "RACE_TRACK_TIME_NAME_" + (i + 1));
 				table.trackProgressBars[i] = Kit.UI("Progress", row, typeof(Slider)).GetComponent<Slider>();
@@ -132,11 +170,16 @@
 			}
 		}
 
-		/// A zeppelin: a 3D ring marker on a path that waits to be played.
-		static PoiMarkerRing3D Zeppelin(string name, string poiId, Vector3 from, Vector3 to)
+		/// A zeppelin: a 3D ring marker that flies above a route at a fixed height and waits to be played.
+		static PoiMarkerRing3D Zeppelin(string name, string poiId, RouteSpec route, float height)
 		{
-			// The marker starts at from, and its one waypoint is to. It takes 60 seconds on the
-			// path, linear, and waits to be played.
+			// The marker starts over the route's first point, and its one waypoint is over the
+			// last one; only the height differs from the route, and points in between are not
+			// followed. It takes 60 seconds on the path, linear, and waits to be played.
+			Vector3 from = route.Points[0];
+			Vector3 to = route.Points[route.Points.Length - 1];
+			from.y = height;
+			to.y = height;
 			PoiMarkerRing3D zeppelin = VRTutorialScene.Marker<PoiMarkerRing3D>(name, from, poiId, PoiType.Attraction);
 			VRTutorialScene.TextPanel(zeppelin);
 			DOTweenPath path = zeppelin.gameObject.AddComponent<DOTweenPath>();
